The full screens place their parts with bare coordinate numbers, and several of those numbers only match by coincidence of typing. The gem icon on both result screens is meant to sit on the home screen's diamond anchor. The daily button is meant to mirror it. The challenge label is meant to cover the in-game score. The complete sprite, uncomplete group and effect are meant to overlap. Comments describe these pairings, but nothing enforces them, so moving one spot quietly breaks the match. Shared spots should be named once, and every screen should read them, with today's layout unchanged.

Each builder here hands Node, Label, Sprite and Button an x and a y written out as literals. That is fine for parts that stand alone. Many parts, though, are placed to agree with another part, sometimes on a different screen. The comments around them say so: "the same spot as the home screen's diamond anchor", "challengeLabel1 uses the total score's spot", "CompleteSprite and UncompleteGroup share the spot", "the same spot as the complete sprite". The only thing that keeps each promise is that the same number was typed twice.

The gem row shows the danger most clearly. The home anchor is Node(t, "DiamondAnchor", -250, 590), and its CoinLabel sits at local (60, 0), so the count ends up at x -190. BuildResultParts places the result screens' CoinSprite at (-250, 590) and CoinLabel at (-190, 590). It repeats the absolute -190 instead of deriving it. Moving the home anchor to -240 today leaves both result screens at -250 and -190, and no compiler or comment catches it. The daily button at (250, 590) is described as "across from" the anchor, but it is just another literal.

The same pattern runs through the in-game screen. TotalScoreLabel and ChallengeLabel1 both use y 450, and ChallengeLabel2 sits at 380 "below it". AddScoreLabel is at (-5, 212) and the AddEffect particles are at (0, 212), with a comment that pins both numbers. The level bar's end labels are at -220 and 220. On the result screens, TotalScoreLabel and CompleteLabel share 300. The title/value pairs use -60 and 60. The complete sprite, the uncomplete group and the complete effect all use y 100. The percentage row uses -100, 40 and 100.

I want one place that names these shared spots, and every part that shares a spot should read the same name. I will put a small nested static class of constants at the top of the partial class, with each group's comment saying which parts rely on it. A nested class keeps the names scoped, so they cannot clash with helpers that the other partial files of SceneUI may define. Writing the names qualified, as ScreenSpots.GemX, also makes it obvious at the call site that a coordinate is shared and not local.

I considered passing Vector3 spots instead, since Vector3 is already used in this file. The builders, however, take separate x and y arguments, so a vector would force either new overloads or .x/.y at every call. I also considered converting every coordinate in the file into a constant. That buries the few meaningful relationships among dozens of single-use names, such as the guide bottom at -400 or the ready screen's title at 200. I only name values that at least two parts depend on, or that a comment already describes as tied to another part. Single-use positions stay as literals.

The type of the constants matters. Label clearly accepts a float, because EvaluateLabel is given 240.4f. For Node, Sprite and Button I only see integer literals, so their parameters are probably float as well, but that still has to be checked. To be safe whichever way it falls, I make every constant a const int. An int converts implicitly to float, and an int parameter takes it directly. All the shared values are whole numbers, so nothing is lost. EvaluateLabel's 240.4 is not shared and stays a literal.

Some spots are derived rather than repeated. DailyX is declared as -GemX, which is a constant expression, so the daily button mirrors the anchor by construction. The result screens' CoinLabel x becomes GemX + GemCountOffsetX, which is -250 + 60 = -190, the same as today. The home anchor's label uses GemCountOffsetX as its local x, which is the same 60 as now. With the current values, every part lands exactly where it does today. If GemX is later changed to -240, the home anchor, both result gem icons (-240), both result counts (-180) and the daily button (240) all move together.

On the home screen, the challenge, store and settings row becomes -HomeRowStep, 0 and HomeRowStep at HomeRowY. That gives -220, 0 and 220 at -450, unchanged. Both red points read RedPointOffset for their (50, 50) corner offset, so the challenge and store badges cannot drift apart. The pause button takes PauseX on TopRowY, which is still (-300, 590). This ties it to the same row as the gem and daily spots on the other screens.

In the in-game screen, TotalScoreLabel and ChallengeLabel1 both read ScoreY, and ChallengeLabel2 reads ChallengeLine2Y. AddScoreLabel uses AddScoreNudgeX and AddScoreY, and the AddEffect node uses AddScoreY, so the "+1" and its particles stay level. The level progress group uses LevelBarY, and its end labels use -LevelBarEndX and LevelBarEndX. The invincible label at (0, 0) is a centre position and stays a literal.

On the result screens, the high score pair and the plain game-over screen's road pair read -PairOffsetX and PairOffsetX. Both TotalScoreLabels and the CompleteLabel read ResultScoreY. On the level result screen, the complete sprite, the UncompleteGroup and the CompleteEffect all read ResultBadgeY. The percentage row reads -PercentEndX, PercentValueX and PercentEndX. The road pair on the plain result screen also sits at y 100, but no comment ties it to the badge, and that screen has no badge. I keep its y as a literal so that moving the badge does not unexpectedly drag the road line along.

Several comments state the literal numbers, such as "(-250, 590) and (-190, 590)", "y 212; the label sits 5 to the left" and "at x -220 and the next-level label at x 220". Their values remain true, but they would point a reader at numbers that no longer appear in the call. I rewrite those comments to name the spot they share, so the comment and the code cannot disagree after a future move.

Nothing a caller can observe changes. SceneUI.Build still calls the same six builders with the same arguments. The root components get the same fields, filled with objects at the same positions. Activation order and the order of AddComponent calls stay as they were. Names of the created GameObjects are untouched, which matters because other code probably finds some of them by path, for example the DiamondAnchor's sprite and label as children of the anchor.

A test should build scene 1 and compare the local positions of the shared parts against each other rather than against fixed numbers. The result CoinSprite should match the home DiamondAnchor. The result CoinLabel should equal the anchor plus the anchor's CoinLabel offset. The daily button's x should be the negation of the anchor's x. ChallengeLabel1 should share TotalScoreLabel's y, AddScoreLabel should share AddEffect's y, and the three level-result badge parts should share one y. A second assertion should pin today's absolute values, such as -190 for the result coin label and 250 for the daily button, to prove the layout did not shift.

@@ -9,6 +9,54 @@
     public static partial class SceneUI
     {
         /// <summary>
+        /// Spots that more than one part of the full screens uses. Parts that are meant to line up
+        /// or sit on top of each other read the same value here rather than repeating the number,
+        /// so moving a spot moves every part that shares it. The values are whole numbers so they
+        /// pass to every builder's position parameters.
+        /// </summary>
+        static class ScreenSpots
+        {
+            // The top row: the gem icon on the left (the home screen's diamond anchor and both
+            // result screens), the daily button across from it on the right and the in-game pause
+            // button further out on the left.
+            public const int TopRowY = 590;
+            public const int GemX = -250;
+            public const int DailyX = -GemX;
+            public const int PauseX = -300;
+            // The gem count sits this far to the right of the gem icon.
+            public const int GemCountOffsetX = 60;
+
+            // The home screen's row of challenge, store and settings buttons: one step left of the
+            // centre, the centre and one step right of it.
+            public const int HomeRowY = -450;
+            public const int HomeRowStep = 220;
+            // A red point sits this far up and to the right of its button's centre.
+            public const int RedPointOffset = 50;
+
+            // The in-game score line. challengeLabel1 takes it over in a challenge run and
+            // challengeLabel2 sits below it.
+            public const int ScoreY = 450;
+            public const int ChallengeLine2Y = 380;
+            // The "+1" pop and its particles share one height; the label is nudged to the left.
+            public const int AddScoreY = 212;
+            public const int AddScoreNudgeX = -5;
+            // The level bar: current level at -LevelBarEndX, the bar at the centre, next level at
+            // LevelBarEndX.
+            public const int LevelBarY = 560;
+            public const int LevelBarEndX = 220;
+
+            // Result screens: a title and its value sit this far either side of the centre.
+            public const int PairOffsetX = 60;
+            // The total score line, which the challenge-complete label shares.
+            public const int ResultScoreY = 300;
+            // The result badge: the complete sprite, the uncomplete group and the complete effect.
+            public const int ResultBadgeY = 100;
+            // The percentage row: title at -PercentEndX, sign at PercentEndX, value in between.
+            public const int PercentEndX = 100;
+            public const int PercentValueX = 40;
+        }
+
+        /// <summary>
         /// The bar is given a value of 0.9 when it is built, before LoadingRoot is attached.
         /// </summary>
         static LoadingRoot BuildLoadingRoot(Transform parent)
@@ -35,9 +83,9 @@
 
             // Coins: HomeRoot's coinLabel is the label under the anchor, DailyRoot flies gems to
             // the anchor and reads its sprite and label (the label must hold a plain integer).
-            GameObject anchor = Node(t, "DiamondAnchor", -250, 590);
+            GameObject anchor = Node(t, "DiamondAnchor", ScreenSpots.GemX, ScreenSpots.TopRowY);
             Sprite(anchor.transform, "DiamondSprite", "UI_ZhuJieMian_ZuanShi");
-            Label(anchor.transform, "CoinLabel", "0", 60, 0);
+            Label(anchor.transform, "CoinLabel", "0", ScreenSpots.GemCountOffsetX, 0);
             // The root keeps the anchor object itself; its sprite and label are reached as
             // children of it.
             home.diamondAnchor = anchor;
@@ -61,21 +109,22 @@
             Transform g = uiGroup.transform;
             Button(g, "PlayButton", "UI_ZhuJieMian_KaiShi", "开始", ui.Play, 0, -150);
 
-            // Challenge, store and settings buttons form one row at y -450, x -220, 0 and 220.
-            UIEventTrigger challenge = Button(g, "ChallengeButton", "UI_ZhuJieMian_TiaoZhan", "挑战", ui.Challenges, -220, -450);
-            home.challengeRedPoint = Sprite(challenge.transform, "RedPoint", "UI_ZhuJieMian_HongDian", 50, 50);
+            // Challenge, store and settings buttons form one row at ScreenSpots.HomeRowY: one step
+            // left of the centre, the centre and one step right of it.
+            UIEventTrigger challenge = Button(g, "ChallengeButton", "UI_ZhuJieMian_TiaoZhan", "挑战", ui.Challenges, -ScreenSpots.HomeRowStep, ScreenSpots.HomeRowY);
+            home.challengeRedPoint = Sprite(challenge.transform, "RedPoint", "UI_ZhuJieMian_HongDian", ScreenSpots.RedPointOffset, ScreenSpots.RedPointOffset);
             // Both red points start inactive and are reached through the root's challengeRedPoint
             // and storeRedPoint fields.
             home.challengeRedPoint.gameObject.SetActive(false);
 
-            UIEventTrigger store = Button(g, "StoreButton", "UI_ZhuJieMian_ShangDian", "商店", ui.Store, 0, -450);
-            home.storeRedPoint = Sprite(store.transform, "RedPoint", "UI_ZhuJieMian_HongDian", 50, 50);
+            UIEventTrigger store = Button(g, "StoreButton", "UI_ZhuJieMian_ShangDian", "商店", ui.Store, 0, ScreenSpots.HomeRowY);
+            home.storeRedPoint = Sprite(store.transform, "RedPoint", "UI_ZhuJieMian_HongDian", ScreenSpots.RedPointOffset, ScreenSpots.RedPointOffset);
             home.storeRedPoint.gameObject.SetActive(false);
 
-            Button(g, "SettingButton", "UI_ZhuJieMian_SheZhi", "设置", home.OpenSettings, 220, -450);
-            // The daily button belongs to UIGroup, yet it sits at the top right (250, 590), across
-            // from the diamond anchor at (-250, 590).
-            home.dailyButton = Button(g, "DailyButton", "UI_ZhuJieMian_QianDao", "每日奖励", ui.Daily, 250, 590);
+            Button(g, "SettingButton", "UI_ZhuJieMian_SheZhi", "设置", home.OpenSettings, ScreenSpots.HomeRowStep, ScreenSpots.HomeRowY);
+            // The daily button belongs to UIGroup, yet it sits on the top row at the right,
+            // mirroring the diamond anchor across the centre.
+            home.dailyButton = Button(g, "DailyButton", "UI_ZhuJieMian_QianDao", "每日奖励", ui.Daily, ScreenSpots.DailyX, ScreenSpots.TopRowY);
             return home;
         }
 
@@ -85,12 +134,12 @@
             GameStartRoot start = go.AddComponent<GameStartRoot>();
             Transform t = go.transform;
 
-            // The pause button takes the top-left spot (-300, 590).
-            start.pauseButton = Button(t, "PauseButton", "UI_GamePlay_ZanTing", null, ui.Pause, -300, 590);
+            // The pause button takes the top row, further out on the left than the gem spot.
+            start.pauseButton = Button(t, "PauseButton", "UI_GamePlay_ZanTing", null, ui.Pause, ScreenSpots.PauseX, ScreenSpots.TopRowY);
 
             // Labels whose UIPlayTween (and tweeners) Start fetches. The pop-ups hide again when
             // their tween has played; the score and the challenge counter stay.
-            start.totalScoreLabel = Label(t, "TotalScoreLabel", "0", 0, 450);
+            start.totalScoreLabel = Label(t, "TotalScoreLabel", "0", 0, ScreenSpots.ScoreY);
             // The labels that stay (total score and challengeLabel1) pass false to PlayTween, and
             // the pop-ups that hide again pass true.
             PlayTween(start.totalScoreLabel, false, 0.2f);
@@ -109,9 +158,9 @@
             PlayTween(start.nextRoadLabel, true, 1.5f);
             start.nextRoadLabel.gameObject.SetActive(false);
 
-            // AddScoreLabel and the AddEffect particles below share y 212; the label sits 5 to the
-            // left.
-            start.addScoreLabel = Label(t, "AddScoreLabel", "+1", -5, 212);
+            // AddScoreLabel and the AddEffect particles below share ScreenSpots.AddScoreY; the label
+            // is nudged left by ScreenSpots.AddScoreNudgeX.
+            start.addScoreLabel = Label(t, "AddScoreLabel", "+1", ScreenSpots.AddScoreNudgeX, ScreenSpots.AddScoreY);
             PlayTween(start.addScoreLabel, true);
             start.addScoreLabel.gameObject.SetActive(false);
 
@@ -126,30 +175,30 @@
             progressGroup.SetActive(false);
 
             // The level build's bar: current level, bar (road signs are added under it), next level.
-            GameObject levelProgressGroup = Node(t, "LevelProgressGroup", 0, 560);
+            GameObject levelProgressGroup = Node(t, "LevelProgressGroup", 0, ScreenSpots.LevelBarY);
             start.levelProgressGroup = levelProgressGroup;
-            start.curLevelLabel = Label(levelProgressGroup.transform, "CurLevelLabel", "1", -220, 0);
-            // The bar sits between the current-level label at x -220 and the next-level label at x
-            // 220, and starts empty at value 0.
+            start.curLevelLabel = Label(levelProgressGroup.transform, "CurLevelLabel", "1", -ScreenSpots.LevelBarEndX, 0);
+            // The bar sits between the current-level label and the next-level label, one
+            // ScreenSpots.LevelBarEndX either side of it, and starts empty at value 0.
             GameObject bar = Node(levelProgressGroup.transform, "LevelProgressBar");
             AddSprite(bar, "UI_GamePlay_GK_JinDuTiao01");
             start.levelProgressBar = bar.AddComponent<UIProgressBar>();
             start.levelProgressBar.value = 0f;
-            start.nextLevelLabel = Label(levelProgressGroup.transform, "NextLevelLabel", "2", 220, 0);
+            start.nextLevelLabel = Label(levelProgressGroup.transform, "NextLevelLabel", "2", ScreenSpots.LevelBarEndX, 0);
 
             // The invincible label sits at the screen centre and starts hidden.
             start.invincibleLabel = Label(t, "InvincibleLabel", "0", 0, 0);
             start.invincibleLabel.gameObject.SetActive(false);
 
-            // challengeLabel1 uses the total score's spot (0, 450); challengeLabel2 sits below it
-            // at y 380.
-            start.challengeLabel1 = Label(t, "ChallengeLabel1", "", 0, 450);
+            // challengeLabel1 uses the total score's line, ScreenSpots.ScoreY; challengeLabel2 sits
+            // below it at ScreenSpots.ChallengeLine2Y.
+            start.challengeLabel1 = Label(t, "ChallengeLabel1", "", 0, ScreenSpots.ScoreY);
             PlayTween(start.challengeLabel1, false, 0.2f);
             start.challengeLabel1.gameObject.SetActive(false);
-            start.challengeLabel2 = Label(t, "ChallengeLabel2", "", 0, 380);
+            start.challengeLabel2 = Label(t, "ChallengeLabel2", "", 0, ScreenSpots.ChallengeLine2Y);
             start.challengeLabel2.gameObject.SetActive(false);
 
-            start.addEffect = Node(t, "AddEffect", 0, 212).AddComponent<ParticleSystem>();
+            start.addEffect = Node(t, "AddEffect", 0, ScreenSpots.AddScoreY).AddComponent<ParticleSystem>();
 
             // The first runs' guide: Awake collects the tweeners under it and hides it.
             start.guideBottom = Sprite(t, "GuideBottom", "UI_GamePlay_YinDao_DiBan", 0, -400);
@@ -206,14 +255,14 @@
         {
             ResultParts p = new ResultParts();
 
-            // The gem icon and count take the top-left row, (-250, 590) and (-190, 590), the same
-            // spot as the home screen's diamond anchor.
-            p.coinSprite = Sprite(t, "CoinSprite", "UI_ZhuJieMian_ZuanShi", -250, 590);
-            p.coinLabel = Label(t, "CoinLabel", "0", -190, 590);
+            // The gem icon and count take the top-left row at the same spot as the home screen's
+            // diamond anchor, with the count offset from the icon just as the anchor's label is.
+            p.coinSprite = Sprite(t, "CoinSprite", "UI_ZhuJieMian_ZuanShi", ScreenSpots.GemX, ScreenSpots.TopRowY);
+            p.coinLabel = Label(t, "CoinLabel", "0", ScreenSpots.GemX + ScreenSpots.GemCountOffsetX, ScreenSpots.TopRowY);
 
             p.highScoreGroup = Node(t, "HighScoreGroup", 0, 200);
-            Label(p.highScoreGroup.transform, "HighScoreTitle", "最高分", -60, 0);
-            p.highScoreLabel = Label(p.highScoreGroup.transform, "HighScoreLabel", "0", 60, 0);
+            Label(p.highScoreGroup.transform, "HighScoreTitle", "最高分", -ScreenSpots.PairOffsetX, 0);
+            p.highScoreLabel = Label(p.highScoreGroup.transform, "HighScoreLabel", "0", ScreenSpots.PairOffsetX, 0);
 
             UILabel newRecord = Label(t, "NewRecord", "新纪录！", 0, 400);
             // p.newRecord keeps the label's TweenScale rather than the label, and the label starts
@@ -244,15 +293,16 @@
             GameOverRoot over = go.AddComponent<GameOverRoot>();
             Transform t = go.transform;
 
-            // TotalScoreLabel and CompleteLabel share (0, 300); CompleteLabel starts hidden.
-            over.totalScoreLabel = Label(t, "TotalScoreLabel", "0", 0, 300);
-
-            over.completeLabel = Label(t, "CompleteLabel", "挑战成功！", 0, 300);
+            // TotalScoreLabel and CompleteLabel share the ScreenSpots.ResultScoreY line at the
+            // centre; CompleteLabel starts hidden.
+            over.totalScoreLabel = Label(t, "TotalScoreLabel", "0", 0, ScreenSpots.ResultScoreY);
+
+            over.completeLabel = Label(t, "CompleteLabel", "挑战成功！", 0, ScreenSpots.ResultScoreY);
             PlayTween(over.completeLabel, false, 0.5f);
             over.completeLabel.gameObject.SetActive(false);
 
-            over.curRoadTextLabel = Label(t, "CurRoadTextLabel", "道路", -60, 100);
-            over.curRoadLabel = Label(t, "CurRoadLabel", "0", 60, 100);
+            over.curRoadTextLabel = Label(t, "CurRoadTextLabel", "道路", -ScreenSpots.PairOffsetX, 100);
+            over.curRoadLabel = Label(t, "CurRoadLabel", "0", ScreenSpots.PairOffsetX, 100);
 
             // The shared parts are copied into the root's fields; coinTransform is the gem
             // sprite's own transform.
@@ -277,22 +327,24 @@
             Transform t = go.transform;
 
             over.levelLabel = Label(t, "LevelLabel", "关卡 1", 0, 480);
-            over.totalScoreLabel = Label(t, "TotalScoreLabel", "0", 0, 300);
-
-            // CompleteSprite and UncompleteGroup share the spot (0, 100) and both start hidden.
-            over.completeSprite = Sprite(t, "CompleteSprite", "UI_GameOver_WanCheng", 0, 100);
+            over.totalScoreLabel = Label(t, "TotalScoreLabel", "0", 0, ScreenSpots.ResultScoreY);
+
+            // CompleteSprite and UncompleteGroup share the badge spot at the centre of the
+            // ScreenSpots.ResultBadgeY line and both start hidden.
+            over.completeSprite = Sprite(t, "CompleteSprite", "UI_GameOver_WanCheng", 0, ScreenSpots.ResultBadgeY);
             over.completeSprite.gameObject.SetActive(false);
 
-            GameObject uncomplete = Node(t, "UncompleteGroup", 0, 100);
+            GameObject uncomplete = Node(t, "UncompleteGroup", 0, ScreenSpots.ResultBadgeY);
             over.uncompleteGroup = uncomplete;
-            Label(uncomplete.transform, "PercentTitle", "完成度", -100, 0);
-            // The percentage sits between the title at x -100 and the percent sign at x 100.
-            over.percentLabel = Label(uncomplete.transform, "PercentLabel", "0", 40, 0);
-            Label(uncomplete.transform, "PercentSign", "%", 100, 0);
+            Label(uncomplete.transform, "PercentTitle", "完成度", -ScreenSpots.PercentEndX, 0);
+            // The percentage sits between the title and the percent sign, which stand one
+            // ScreenSpots.PercentEndX either side of the centre.
+            over.percentLabel = Label(uncomplete.transform, "PercentLabel", "0", ScreenSpots.PercentValueX, 0);
+            Label(uncomplete.transform, "PercentSign", "%", ScreenSpots.PercentEndX, 0);
             uncomplete.SetActive(false);
 
-            // The complete effect sits at (0, 100), the same spot as the complete sprite.
-            over.completeEffect = Node(t, "CompleteEffect", 0, 100).AddComponent<ParticleSystem>();
+            // The complete effect sits on the badge spot, the same spot as the complete sprite.
+            over.completeEffect = Node(t, "CompleteEffect", 0, ScreenSpots.ResultBadgeY).AddComponent<ParticleSystem>();
 
             // The field mapping here is the same as on the plain game-over screen.
             ResultParts p = BuildResultParts(t, ui);
